File lookups accept only one search pattern, so a caller that wants, say, both libraries and executables from a folder must search twice and merge the results itself. Let the search pattern carry several alternatives separated by `|`, as in `*.dll|*.exe`, with each matching file listed only once. Single patterns and the handling of a missing directory must behave as they do now.

The two-argument GetFiles hands its searchPattern straight to Directory.GetFiles, which understands exactly one wildcard expression. There is no way to say "this or that" in a single call, so anyone needing two kinds of file has to call twice, join the sequences and remove any file that both patterns picked up. That work belongs in the wrapper, because the wrapper is what the rest of the program is given for file access.

I could add an overload taking a list of patterns, but the class is bound to IFileSystem and its consumers probably hold that interface, so a method that exists only on the class would be out of their reach. Extending what the existing string may contain keeps the signature and works through the interface straight away. For the separator I choose `|` over `;`, because a semicolon is legal in Windows file names and a pattern containing one already means something today. A pipe cannot occur in a Windows file name. On a system where it can, a pattern with a literal pipe changes meaning, so the parameter's documentation has to state the rule.

Take a folder holding a.dll, b.exe and c.txt. Today `*.dll|*.exe` goes to Directory.GetFiles whole; depending on the runtime it is either rejected for an illegal character or treated as a literal that none of these files match. With the new behaviour the two alternatives are searched in turn and the result is a.dll followed by b.exe. For `a*|*.dll` the file a.dll matches both alternatives but appears once, at its first match. A plain `*.dll` contains no pipe and still goes directly to Directory.GetFiles, so its result is the same as now. A null pattern takes that direct route too, so it fails with the same exception instead of a new one from the splitting.

Empty alternatives need care: `*.dll|` should mean just `*.dll`, and an empty pattern is not something I want to pass on, since runtimes need not agree on what it matches. I drop empty pieces, which means a lone `|` yields an empty array. Spaces around a separator stay part of the pattern, because file names may contain them. The duplicate check compares paths exactly; both searches read the same directory entry, so the casing agrees, and a case-insensitive comparison could merge distinct files on some systems. It is a linear scan of the list, which is fine for ordinary folders.

The split search stays inside the existing try block, so a missing directory still reaches the same catch, is traced with the full pattern and gives an empty array. If the directory vanishes between two alternatives, the partial list is discarded and the result is again empty. Tests should pin down the combined result, a file matching two alternatives, a trailing separator, an unchanged single pattern, and a missing directory with a combined pattern.

@@ -26,7 +26,12 @@
         /// Gets the files at the given path that match the search pattern.
         /// </summary>
         /// <param name="path">The search path.</param>
-        /// <param name="searchPattern">The search pattern to match.</param>
+        /// <param name="searchPattern">
+        /// The search pattern to match. Several alternatives can be given separated by '|', for 
+        /// example "*.dll|*.exe". Files are then listed in the order of the alternatives, and a 
+        /// file that matches more than one of them is listed once. Empty alternatives are 
+        /// ignored; spaces are part of the pattern.
+        /// </param>
         /// <returns>An enumeration of file paths including file names.</returns>
         public IEnumerable<string> GetFiles(string path, string searchPattern)
         {
@@ -34,7 +39,29 @@
             {
                 // Returns full paths; the search pattern applies to file names only, not
                 // subfolders.
-                return Directory.GetFiles(path, searchPattern);
+                if (searchPattern == null || searchPattern.IndexOf('|') < 0)
+                {
+                    return Directory.GetFiles(path, searchPattern);
+                }
+
+                // Directory.GetFiles takes a single pattern, so search once per alternative.
+                string[] alternatives = searchPattern.Split(new char[] { '|' }, 
+                    StringSplitOptions.RemoveEmptyEntries);
+                List<string> files = new List<string>();
+
+                foreach (string alternative in alternatives)
+                {
+                    foreach (string file in Directory.GetFiles(path, alternative))
+                    {
+                        // Alternatives can overlap; keep only the first match of a file.
+                        if (!files.Contains(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                }
+
+                return files.ToArray();
             }
             catch (DirectoryNotFoundException dirNotFoundException)
             {
